The ball-mix code in the Plinko schedule reads like machine output. Lambdas spell out their parameter types, the spark price rule is written out twice, adding to a count goes through a hand-rolled TryGetValue ternary, and one helper builds its list with a manual counting loop. Anyone changing how balls are priced has to find and update both copies of the spark rule. The code should read plainly and keep the price of a ball type in one place. Every result, including trimming, band choice, ordering and costs, must stay exactly as it is today.

PlinkoMix does four jobs. It picks a band for a unit price, costs a mix, scales and trims a band mix, and expands a mix into one entry per ball. The logic is sound, but several spots use long-winded idioms. BandFor sorts with `(PlinkoBallBand b) => b.MinDiamonds` in two places. The compiler already infers that type from the list, so the annotation only adds noise. Trim's cleanup does the same with `(KeyValuePair<string, int> kv) => ...` in both Where and Select, and CostOf's Sum lambda carries the same annotation.

The bigger weakness is the spark rule. CostOf multiplies each entry by `string.Equals(kv.Key, "spark", StringComparison.OrdinalIgnoreCase) ? 2 : 1`. Trim's while loop repeats the same comparison to decide how far `left` drops for each removed ball. The two copies must agree, or Trim's `left` drifts from what CostOf reports, and nothing ties them together. I will move the rule into a small private helper, PriceOf, that takes a type name and returns its diamond price. Both CostOf and Trim will call it. The helper stays private, so no caller gains a new name to depend on.

For builds its dictionary with `m[line.Type] = (m.TryGetValue(line.Type, out var have) ? have : 0) + line.Count * Math.Max(1, count)`. The ternary is a long way to say "current value or zero", and GetValueOrDefault says that directly. It comes from the System.Collections.Generic extensions the file already imports, and it returns 0 for a missing key, just like the ternary. `Math.Max(1, count)` is also recomputed for every line of the band mix. I will hoist it into a local `packs` so the loop body reads as one plain sum. The values match the present ones. A band of standard 3 and spark 1 with count 2 gives standard 6 and spark 2 either way. A band that repeats standard with counts 1 and 2, at count 2, gives 2 and then 2 + 4 = 6 either way. The case-insensitive comparer on `m` stays, so differently cased repeats still merge.

Ordered uses an index loop to add `type` `count` times. `list.AddRange(Enumerable.Repeat(type, count))` says the same thing with intent. There is one trap. Enumerable.Repeat throws on a negative count, while the present loop simply runs zero times. Ordered is called on mixes that come from requests and stored bets, not only on trimmed results, so a negative or zero value can probably reach it. I will add `&& count > 0` to the TryGetValue check. With that guard, zero and negative entries are skipped exactly as before. A mix of spark -1 and standard 2 gives two standard entries and no spark entries under both versions. Order still follows PlinkoBallTypes.All, because the outer loop does not change.

In BandFor I considered going further and using MaxBy and MinBy instead of two sorts. On ties, those keep the first element, which matches the stable OrderBy. But their behaviour on an empty list depends on whether PlinkoBallBand is a reference or a value type. On a value type they throw, where FirstOrDefault returns the default. The current code returns the default when there are no bands, and For relies on that through `band is not null`. So I will keep the sorts and only drop the lambda annotations. That change cannot alter which band is chosen. With minimums 5, 20 and 100, unit 30 still picks 20 and unit 3 still falls back to 5, as the comment says.

For Trim's cleanup I also considered removing entries directly while enumerating the dictionary. Newer runtimes allow that, but the comment above the loop says removal during enumeration throws. Keeping the ToList copy is the safe choice, and the comment stays true. Only the lambdas get shorter: `m.Where(kv => kv.Value <= 0).Select(kv => kv.Key).ToList()`. The copy still holds every key at zero or below, not just the trimmed ones, as the second comment line promises.

Inside Trim's while loop, `left -= PriceOf(type)` replaces the inline comparison. PriceOf compares with OrdinalIgnoreCase, just as the inline code did, so a differently cased "Spark" entry in All would still cost two. The note that taking a spark can leave `left` one below maxCost stays accurate, because the step is still two for spark. Take the example from the Result doc, a mix of standard 2 and spark 3 costing 8, trimmed to 4. CostOf still gives 2 + 6 = 8 for WantedCost, and `left` still falls by 1 or 2 per ball removed. Cost and Trimmed come out the same.

Callers should notice nothing. The public signatures of BandFor, CostOf, For, Trim and Ordered stay the same, and so does Result. The runner builds Result by hand with `Cost = PlinkoMix.CostOf(bet.Mix)`, sums waiting costs through CostOf, and feeds Trim's Counts back into requests. All of these get the same numbers. The odds view model calls Trim on MixFor's dictionary and reads Counts, which is still the same dictionary instance, mutated in place.

A test should pin down the parts that could plausibly drift. CostOf on standard 3 and spark 2 should give 7, and on "SPARK" 1 should give 2. Trim of standard 2 and spark 3 to cap 4 should report WantedCost 8 and the same Cost and Counts as today. For with a band that repeats a type should sum the counts times the clamped count, including count 0 treated as one pack. Ordered on a mix with a negative or zero entry should return only the positive types, in All order, without throwing. BandFor should return null for an empty band list.

This is one clean-up with one purpose: say the same thing more directly, and give the spark price a single source so CostOf and Trim cannot disagree later. The comments around each spot stay true as written, so none of them needs rewording.

@@ -19,12 +19,12 @@
         {
             // Sorting descending makes the first band reached the highest one. Equal minimums keep
             // their list order.
-            foreach (var band in bands.OrderByDescending((PlinkoBallBand b) => b.MinDiamonds))
+            foreach (var band in bands.OrderByDescending(b => b.MinDiamonds))
                 if (unitDiamonds >= band.MinDiamonds)
                     return band;
             // This is reached only when the unit is below every minimum or there are no bands.
             // With minimums 5, 20 and 100, unit 30 picks 20 and unit 3 picks 5.
-            return bands.OrderBy((PlinkoBallBand b) => b.MinDiamonds).FirstOrDefault();
+            return bands.OrderBy(b => b.MinDiamonds).FirstOrDefault();
         }
 
         /// <summary>
@@ -33,7 +33,16 @@
         public static int CostOf(IReadOnlyDictionary<string, int> m)
         {
             // Matching is case-insensitive. For example, {standard: 3, spark: 2} costs 3 + 4 = 7.
-            return m.Sum((KeyValuePair<string, int> kv) => kv.Value * (string.Equals(kv.Key, "spark", StringComparison.OrdinalIgnoreCase) ? 2 : 1));
+            return m.Sum(kv => kv.Value * PriceOf(kv.Key));
+        }
+
+        /// <summary>
+        /// Diamonds one ball of <paramref name="type"/> costs: two for <c>spark</c>, matched
+        /// case-insensitively, and one for every other type.
+        /// </summary>
+        private static int PriceOf(string type)
+        {
+            return string.Equals(type, "spark", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
         }
 
         /// <summary>
@@ -46,9 +55,10 @@
             // A unit of zero or less is priced as 1, and a count below 1 still buys one pack.
             // Repeated types in a band mix add up.
             var band = BandFor(bands, Math.Max(1, unitDiamonds));
+            var packs = Math.Max(1, count);
             if (band is not null)
                 foreach (PlinkoBallCount line in band.Mix)
-                    m[line.Type] = (m.TryGetValue(line.Type, out var have) ? have : 0) + line.Count * Math.Max(1, count);
+                    m[line.Type] = m.GetValueOrDefault(line.Type) + line.Count * packs;
             return Trim(m, maxCost);
         }
 
@@ -66,12 +76,12 @@
                 while (left > maxCost && m.TryGetValue(type, out var have) && have > 0)
                 {
                     m[type] = have - 1;
-                    left -= string.Equals(type, "spark", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                    left -= PriceOf(type);
                 }
 
             // Keys are copied to a list first, because removing entries while enumerating throws.
             // Any entry at zero or below goes, not only trimmed ones.
-            foreach (var type in m.Where((KeyValuePair<string, int> kv) => kv.Value <= 0).Select((KeyValuePair<string, int> kv) => kv.Key).ToList())
+            foreach (var type in m.Where(kv => kv.Value <= 0).Select(kv => kv.Key).ToList())
                 m.Remove(type);
             // Counts is the dictionary passed in, so the caller sees the trimming.
             return new Result
@@ -87,9 +97,8 @@
         {
             var list = new List<string>();
             foreach (var type in PlinkoBallTypes.All)
-                if (counts.TryGetValue(type, out var count))
-                    for (var i = 0; i < count; i++)
-                        list.Add(type);
+                if (counts.TryGetValue(type, out var count) && count > 0)
+                    list.AddRange(Enumerable.Repeat(type, count));
             return list;
         }
 
